Tapping an armor in the armor chooser does far more work than the tap calls for. Every selection walks all the boards, copies their child lists and sets the highlight on every armor item, although at most two items change. It also wires up the attribute list again each time, and drawing a board row builds several throwaway strings. The cost grows with the number of idle armors a player owns. Make selecting an armor and drawing rows cheap, while highlights, the row scrolled to, the ids given to each board and the attributes listed stay as they are.

The path that matters here is SetArmorAttrs. It stores the new armor id, calls ClearSelection, fetches the combined buffs and refills the attribute list. SetData calls it once per data refresh, and since it is public, the armor items probably call it whenever the player taps one. Comparing armors means tapping many of them in a row, so this is where the view should do as little as possible.

ClearSelection does the opposite. It takes the children of armorsList, then the children of every board's targetDataList, tests and casts each one, and calls SetHighLight on every armor item it finds. In FairyGUI, GetChildren returns a fresh array copied from the internal child list, so each selection allocates one array for the boards and one more per board, all of which become garbage at once.

Take 13 idle armors, which fill four rows, with the selection moving from an armor in row 1 to one in row 2. Today that makes five array copies and 13 SetHighLight calls, of which 11 put an item into the state it already has. With the index I have in mind, it takes two dictionary lookups and two SetHighLight calls, and _boardIndex still ends at 2.

So the sweep should leave behind a record of which item shows which armor and in which row, and a later selection should use that record. I keep it in _armorSlots, keyed by armor id, holding the item and its board index. MoveSelection looks up the previous and the new id, turns one highlight off, turns the other on, and copies the row into _boardIndex.

The obvious shortcut would be to remember only the last highlighted item. That does not give me the new item without a search, though, and it does not give me the row. The row matters because SetData scrolls to _boardIndex, and if the selected armor is missing from the boards, the last recorded value is what gets used. Updating _boardIndex on the short path as well preserves that value exactly as the full sweep would.

The danger in any such record is staleness. List items are recycled, so after a row is drawn again an item may show a different armor, or the armor may sit in a different item. RenderArmorListItem is the place where a board receives its ids, so it raises _boardsChanged once InitWithTabType has run. While that flag is up, MoveSelection falls back to ClearSelection, which visits everything, rebuilds the record and lowers the flag. This also holds if rows are drawn later than the numItems assignment, because the late drawing simply raises the flag again.

Opening the view is the other moment to guard. It is opened through UIManager with parameters, and BeforeData overwrites _selectArmorId from them without touching any highlight. If the same view object is used for a second opening, the previous id would no longer name the item that is really lit. Raising the flag in BeforeData forces a full sweep for the first selection after each opening, which settles the matter.

Ids of 0 or below need care too. BeforeData treats them as no preselection, and a board given fewer than four ids may hold empty items that share such a value. A dictionary can keep only one item per key, so I record positive ids only. If either the previous or the new id is absent from the record, the full sweep runs and treats every matching item as it does today. Selecting the same armor again must not switch its highlight off, so the off call is skipped when the two ids are equal.

ClearSelection is public, and other code may call it directly to bring the highlights in line. I therefore keep it as the complete sweep rather than turning it into the short path, so a direct caller gets the same visible result. Inside it I walk with numChildren and GetChildAt, which spares the array copies, and I cast each child once instead of testing and then casting. A child of another type is still skipped.

The attribute list has a smaller version of the same problem. Each selection builds a new delegate capturing the buff list and passes it through UIUitls.SetList, although only the data differs. The armor list already shows the better pattern: wired in BeforeData, filled by setting numItems. I do the same with RenderAttrListItem, which reads a field that SetArmorAttrs assigns just before setting numItems. The field is typed as IList, which is all the indexing and Count need. It is still worth checking that SetList only wires the renderer and does not depend on running before each fill.

I considered remembering the buff list per armor as well, and decided against it. GetArmorSumBuffDicList combines base addons and gems, and this view has ARMORS as its data interest, so a remembered result could outlive a change to the armor. Asking for it on each selection keeps the attributes as fresh as they are now.

Row drawing is the last piece. For a row holding ids 105 and 106, the present loop goes from an empty string to "105,", then to "105,106,", and TrimEnd makes yet another string, "105,106". With a StringBuilder that is emptied and reused, and a comma written only between ids, the same "105,106" comes from a single ToString. With six armors, row 2 starts at index 8, the loop bound is 6, nothing is appended and the board still receives an empty string.

One comment in SetData credits ClearSelection with setting _boardIndex. Since MoveSelection can now do that too, the comment should say only that it happens during SetArmorAttrs. The scroll itself needs no change, because _boardIndex is assigned on both paths whenever the selected armor is found.

A test should select several armors in turn and confirm that exactly one item is lit after each step, including when the same armor is selected twice. It should then refresh the data so that the armors shift between rows, select again, and check both the lit item and the scrolled row. Reopening with a different currentArmorId covers the flag in BeforeData, and rows with four, two and no armors pin the id strings.

@@ -6,6 +6,7 @@
  * it closes itself and passes the selected id back.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using FairyGUI;
 using config;
@@ -21,6 +22,20 @@
         private int _boardIndex;
 
         private List<nornera.proto.Armor> _tempArmors;
+
+        private struct ArmorSlot
+        {
+            public UI.components.UIStoreArmorItem item;
+            public int boardIndex;
+        }
+
+        // Where each armor id sits on the boards. Filled by ClearSelection, and out of date while
+        // _boardsChanged is true.
+        private readonly Dictionary<int, ArmorSlot> _armorSlots = new Dictionary<int, ArmorSlot>();
+        private bool _boardsChanged = true;
+
+        private readonly StringBuilder _padIds = new StringBuilder();
+        private IList<Dictionary<string, object>> _addonDicList;
 
         public ChooseArmorView() {}
 
@@ -55,6 +70,9 @@
             _selectArmorId = ViewParam.GetInt("currentArmorId");   
             UIUitls.SetList(this.UI.armorsList, RenderArmorListItem, delegate(EventContext context) {
             }, true);
+            UIUitls.SetList(this.UI.attrsList, RenderAttrListItem);
+            // _selectArmorId no longer matches the highlights of an earlier opening.
+            _boardsChanged = true;
         }
 
         protected override void SetData()
@@ -76,8 +94,7 @@
             {
                 int selectId = _selectArmorId > 0 ? _selectArmorId : _tempArmors[0].id;
                 SetArmorAttrs(selectId);
-                // _boardIndex was set by ClearSelection, called from SetArmorAttrs, to the row
-                // that holds the selected armor.
+                // _boardIndex was set during SetArmorAttrs to the row that holds the selected armor.
                 this.UI.armorsList.ScrollToView(_boardIndex);
             }
         }
@@ -89,16 +106,18 @@
             // Example: with 6 armors, row 1 gets the ids of armors 4 and 5 and row 2 gets an empty
             // string.
             int tempIndex = index * 4;
-            string padIds = string.Empty;
-            for (var i = tempIndex; i < tempIndex + 4; i++)
-            {
-                if (i < _tempArmors.Count)
+            int endIndex = Mathf.Min(tempIndex + 4, _tempArmors.Count);
+            _padIds.Length = 0;
+            for (var i = tempIndex; i < endIndex; i++)
+            {
+                if (i > tempIndex)
                 {
-                    padIds = padIds + _tempArmors[i].id + ",";
+                    _padIds.Append(',');
                 }
-            }
-            padIds = padIds.TrimEnd(',');
-            boardItem.InitWithTabType("armor", padIds, "chooseArmor");
+                _padIds.Append(_tempArmors[i].id);
+            }
+            boardItem.InitWithTabType("armor", _padIds.ToString(), "chooseArmor");
+            _boardsChanged = true;
         }
 
         /// <summary>
@@ -107,49 +126,81 @@
         /// </summary>
         public void SetArmorAttrs(int armorId)
         {
+            int previousId = _selectArmorId;
             _selectArmorId = armorId;
-            ClearSelection();
-            var addonDicList = BlacksmithCommon.Inst.GetArmorSumBuffDicList(_selectArmorId);
-            UIUitls.SetList(this.UI.attrsList, delegate(int index, GObject item) {
-                UI.components.UICommonAttrLabel label = item as UI.components.UICommonAttrLabel;
-                
-                Dictionary<string, object> dic = addonDicList[index];
-                // The float cast matches the boxed float effectValue built by
-                // GetArmorSumBuffDicList.
-                label.InitWithAttr(dic["buff"].ToString(), (float)dic["effectValue"]);
-            });
-            this.UI.attrsList.numItems = addonDicList.Count;
+            MoveSelection(previousId);
+            _addonDicList = BlacksmithCommon.Inst.GetArmorSumBuffDicList(_selectArmorId);
+            this.UI.attrsList.numItems = _addonDicList.Count;
+        }
+
+        private void RenderAttrListItem(int index, GObject item)
+        {
+            UI.components.UICommonAttrLabel label = item as UI.components.UICommonAttrLabel;
+
+            Dictionary<string, object> dic = _addonDicList[index];
+            // The float cast matches the boxed float effectValue built by
+            // GetArmorSumBuffDicList.
+            label.InitWithAttr(dic["buff"].ToString(), (float)dic["effectValue"]);
+        }
+
+        /// <summary>
+        /// Moves the highlight from the previous armor to _selectArmorId, touching only those two
+        /// items. Falls back to a full ClearSelection when the noted places cannot be relied on.
+        /// </summary>
+        private void MoveSelection(int previousId)
+        {
+            ArmorSlot previousSlot;
+            ArmorSlot nextSlot;
+            if (_boardsChanged
+                || !_armorSlots.TryGetValue(previousId, out previousSlot)
+                || !_armorSlots.TryGetValue(_selectArmorId, out nextSlot))
+            {
+                ClearSelection();
+                return;
+            }
+            if (previousId != _selectArmorId)
+            {
+                previousSlot.item.SetHighLight(false);
+            }
+            nextSlot.item.SetHighLight(true);
+            _boardIndex = nextSlot.boardIndex;
         }
 
         /// <summary>
         /// Highlights the armor item whose armorId equals _selectArmorId and clears all other armor
-        /// items; other child types on a board are skipped.
+        /// items; other child types on a board are skipped. Also notes the place of every armor
+        /// item for MoveSelection.
         /// </summary>
         public void ClearSelection()
         {
-            var tempArr = this.UI.armorsList.GetChildren();
-            for (var i = 0; i < tempArr.Length; i++)
-            {
-                UIStoreBoardItem boardItem = tempArr[i] as UIStoreBoardItem;
-                var tempItems = boardItem.targetDataList.GetChildren();
-                foreach (var item in tempItems)
+            _armorSlots.Clear();
+            var boards = this.UI.armorsList;
+            for (var i = 0; i < boards.numChildren; i++)
+            {
+                UIStoreBoardItem boardItem = boards.GetChildAt(i) as UIStoreBoardItem;
+                var tempItems = boardItem.targetDataList;
+                for (var j = 0; j < tempItems.numChildren; j++)
                 {
-                    if (item is UI.components.UIStoreArmorItem)
+                    UI.components.UIStoreArmorItem tempItem = tempItems.GetChildAt(j) as UI.components.UIStoreArmorItem;
+                    if (tempItem == null)
                     {
-                        UI.components.UIStoreArmorItem tempItem = item as UI.components.UIStoreArmorItem;
-                        if (tempItem.armorId == _selectArmorId)
-                        {
-                            tempItem.SetHighLight(true);
-                            // Records which row holds the selection, for the scroll in SetData.
-                            _boardIndex = i;
-                        }
-                        else
-                        {
-                            tempItem.SetHighLight(false);
-                        }
+                        continue;
+                    }
+                    bool selected = tempItem.armorId == _selectArmorId;
+                    tempItem.SetHighLight(selected);
+                    if (selected)
+                    {
+                        // Records which row holds the selection, for the scroll in SetData.
+                        _boardIndex = i;
+                    }
+                    // Items without an armor may share an id, so only positive ids are noted.
+                    if (tempItem.armorId > 0)
+                    {
+                        _armorSlots[tempItem.armorId] = new ArmorSlot { item = tempItem, boardIndex = i };
                     }
                 }
             }
+            _boardsChanged = false;
         }
 
         protected override DataType[] DataInterests()
